StartSurvey can leave the survey object describing something that is not happening. If the settings contain an unsupported parameter, or the device fails to start, CurrentLogSettings already reports the rejected settings as current. If the device starts a session of type Continue, or any type without a dedicated wrapper, the caller gets back the previous session, or null, although a new survey is running. After a failed start, CurrentLogSettings should keep its earlier value. After a successful start, both the return value and RunningSurveyLogSession should always represent the session just started, using the general session wrapper where no specialised one applies.

StartSurvey has two jobs besides talking to the device: it remembers the settings in use and it publishes a wrapper for the session that results. Both go wrong on paths that are easy to overlook, and in both cases the object ends up contradicting the device. I treat them as one problem, because the rule that repairs them is the same: what this object stores about a survey should change when the device has started one, and then it should change completely.

The settings half comes from ordering. The first thing the method does after the connection check is assign logSettings to _currentLogSettings. Only then does it build the proxy settings, walk through the parameters and throw ArgumentException with "Unknown parameter subclass" when one of them is not an IProxyObjectHolder of ILogParameterProxy. The startSurvey call on the device comes later still. Any failure along that route leaves the new settings cached although no survey ever used them. The field _currentLogSettingsProxy has the same flaw, since it is replaced before it is filled.

The session half comes from the switch. It has cases for StaticSingle, StaticSingleOnController, ScheduledStaticSingle, FastStatic, FastStaticOnController and Check, and no default. When the session proxy reports anything else, no branch assigns RunningSurveyLogSession, yet the method goes on to return that property. The caller receives whatever was in it before. Continue is a real member of the proxy enum that falls through in this way, and it is probably a type callers can request as well.

Take a survey started with settings A, followed by a call with settings B that hold one foreign parameter. Under the present lines the second call throws ArgumentException, and CurrentLogSettings then yields B while the device was never asked to start B. Under the new lines the same exception with the same text is thrown, but the cache still holds A. The outcome is the same if startSurvey itself throws for B: today the cache says B, afterwards it says A.

For the other half, suppose RunningSurveyLogSession holds a StaticSingleSurveyLogSession called S and the device answers the next start with a proxy of type Continue. Today the switch matches nothing and S is returned, so a caller who queries the result is talking to the old session's proxy. If the property is empty, the caller gets null for a survey that is running. With the change, both situations give a new SurveyLogSession around the proxy that the device has just returned, and S is replaced.

For the settings I build into a local LogSettingsProxy and store both fields only after startSurvey returns. The alternative is to keep the early assignment and restore the old values in a catch block. That needs saved copies of two fields and still exposes the wrong settings for a while to a reader on another thread. Moving the assignment needs no recovery code at all, because a failure simply never reaches it.

The exact position of the assignment matters. It stands after the device call but before the wrapper is built, because each wrapper constructor is given this survey object and might read CurrentLogSettings from it. Today such a constructor would find the new settings, and it still does. One difference remains: code that runs inside the device call, such as an event handler raised from it, would now see the earlier settings. I think that is the correct answer at that moment, but it is worth checking whether any handler relies on the old order.

For an unmatched session type I considered throwing instead. By that point the device has already started the survey, so an exception would leave the caller with a running survey and no session for it, which is worse than a plain wrapper. Setting the property to null has the same drawback. The general SurveyLogSession already serves Check sessions, and its constructor takes the same sensor, survey and proxy, so it is the natural choice for Continue and for any type that gains no class of its own.

I move the choice of wrapper into a private method in which every branch returns. That is more than tidiness: with assignments inside a switch, a forgotten case compiles and silently keeps the old value, whereas a method that must return an ISurveyLogSession cannot compile with a path that returns nothing. StartSurvey then has a single assignment to RunningSurveyLogSession. The specialised cases keep their pairings, so a StaticSingleOnController session still gets StaticSingleSurveyLogSession, which reads its exact type from the proxy.

One thing still has to be confirmed about the general wrapper, namely how it reports its own session type. If it takes that from the proxy, a Continue session identifies itself properly. If it assumes Check, the type it reports for Continue would be wrong, although the session behind it would be the right one. That would be a separate correction in that class, and even then the result is better than handing out a finished session or null.

The comments need to follow. The description of _currentLogSettings says it holds the settings last passed to StartSurvey, which stops being true for a failed call, and the notes on the proxy copy and on CurrentLogSettings have the same gap. The StartSurvey summary should also promise what a failure leaves behind, since callers can now depend on it. Signatures, the lock, the connection check and the ArgumentException stay as they are.

Tests should pin down both halves with a fake device interface. One starts with A, then tries B with a foreign parameter, and expects the exception, A in CurrentLogSettings and the first session still in place; a second does the same with startSurvey throwing. A third has the device report Continue after a static session and checks that the returned object is new, is the one in RunningSurveyLogSession and wraps the new proxy. A last one runs through the specialised types and Check to confirm that their wrapper classes are unchanged.

@@ -34,13 +34,13 @@
         /// </summary>
         private IBrasatecDataLogSurveyProxy _interface;
         /// <summary>
-        /// Holds the settings last passed to StartSurvey or assigned through CurrentLogSettings;
-        /// reads return this cache, not device state.
+        /// Holds the settings of the last survey the device started or those assigned through
+        /// CurrentLogSettings, whichever came later; reads return this cache, not device state.
         /// </summary>
         private LogSettings _currentLogSettings;
         /// <summary>
-        /// Proxy-side copy of the settings built by the latest StartSurvey call and passed to the
-        /// device.
+        /// Proxy-side copy of the settings with which the latest successful StartSurvey call
+        /// started the device.
         /// </summary>
         private LogSettingsProxy _currentLogSettingsProxy;
         private double _logInterval;
@@ -133,8 +133,8 @@
         }
         public override ISurveyLogSession RunningSurveyLogSession { get; set; }
         /// <summary>
-        /// Returns whatever settings were last stored, either by this setter or by StartSurvey;
-        /// nothing is read from or sent to the device here.
+        /// Returns whatever settings were last stored, either by this setter or by a StartSurvey
+        /// call whose survey the device started; nothing is read from or sent to the device here.
         /// </summary>
         public override LogSettings CurrentLogSettings
         {
@@ -191,7 +191,9 @@
         /// Starts a device survey from the given settings, stores a wrapper for the resulting
         /// session in RunningSurveyLogSession and returns it. Every parameter in the settings must
         /// implement IProxyObjectHolder&lt;ILogParameterProxy&gt;; a parameter of any other kind
-        /// raises ArgumentException before the device is asked to start.
+        /// raises ArgumentException before the device is asked to start. If the call fails before
+        /// the survey is running, CurrentLogSettings and RunningSurveyLogSession keep the values
+        /// they had.
         /// </summary>
         public override ISurveyLogSession StartSurvey(LogSettings logSettings)
         {
@@ -200,18 +202,18 @@
                 if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
                     throw new NotConnectedException();
 
-                _currentLogSettings = logSettings;
                 // The session type is translated first so the proxy settings object is created for
                 // the matching device session type; each parameter's proxy object is then added to
-                // it.
-                _currentLogSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeMap.Map.MapKeyToValue(logSettings.LogSessionType));
+                // it. It stays local until the device has started, so that a rejected parameter or
+                // a failed start leaves the stored settings alone.
+                LogSettingsProxy logSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeMap.Map.MapKeyToValue(logSettings.LogSessionType));
 
                 foreach (ILogParameter logParameter in logSettings.GetLogParameters())
                 {
                     IProxyObjectHolder<ILogParameterProxy> logParameterProxyObjectHolder = logParameter as IProxyObjectHolder<ILogParameterProxy>;
                     if (logParameterProxyObjectHolder != null)
                     {
-                        _currentLogSettingsProxy.add(logParameterProxyObjectHolder.ProxyObject);
+                        logSettingsProxy.add(logParameterProxyObjectHolder.ProxyObject);
                     }
                     else
                     {
@@ -220,30 +222,12 @@
                 }
 
 
-                ISurveyLogSessionProxy surveyLogSessionProxy = _interface.startSurvey(_currentLogSettingsProxy);
-                // The wrapper class is chosen from the type reported by the returned session
-                // proxy, not from the requested type. For example, a StaticSingleOnController
-                // session yields a StaticSingleSurveyLogSession, which then reads its exact type
-                // from the proxy.
-                switch (surveyLogSessionProxy.getSurveyLogSessionType())
-                {
-                    case SurveyLogSessionTypeProxy.SurveyLogSessionType_StaticSingle: //We want to return a StaticSingleSubclass for both StaticSingle and StaticSingleOnController
-                    case SurveyLogSessionTypeProxy.SurveyLogSessionType_StaticSingleOnController:
-                        RunningSurveyLogSession = new StaticSingleSurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
-                        break;
-                    case SurveyLogSessionTypeProxy.SurveyLogSessionType_ScheduledStaticSingle:
-                        RunningSurveyLogSession = new ScheduledStaticSingleSurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
-                        break;
-                    case SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic: //We want to return a FastStatic sublclass for both FastStatic and FastStaticOnController
-                    case SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStaticOnController:
-                        RunningSurveyLogSession = new FastStaticSurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
-                        break;
-                    // Check sessions get the general SurveyLogSession wrapper rather than a
-                    // specialised subclass.
-                    case SurveyLogSessionTypeProxy.SurveyLogSessionType_Check:
-                        RunningSurveyLogSession = new SurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
-                        break;
-                }
+                ISurveyLogSessionProxy surveyLogSessionProxy = _interface.startSurvey(logSettingsProxy);
+                // The survey is running from here on. The settings are stored before the session
+                // is wrapped because the wrapper is handed this object.
+                _currentLogSettings = logSettings;
+                _currentLogSettingsProxy = logSettingsProxy;
+                RunningSurveyLogSession = WrapSurveyLogSession(surveyLogSessionProxy);
                 return RunningSurveyLogSession;
             }
         }
@@ -336,6 +320,33 @@
         }
 
         /// <summary>
+        /// Wraps a session proxy in the class chosen from the type the proxy reports, not from the
+        /// requested type. For example, a StaticSingleOnController session yields a
+        /// StaticSingleSurveyLogSession, which then reads its exact type from the proxy. Every
+        /// type yields a wrapper, so a started survey always has a session of its own.
+        /// </summary>
+        private ISurveyLogSession WrapSurveyLogSession(ISurveyLogSessionProxy surveyLogSessionProxy)
+        {
+            switch (surveyLogSessionProxy.getSurveyLogSessionType())
+            {
+                case SurveyLogSessionTypeProxy.SurveyLogSessionType_StaticSingle: //We want to return a StaticSingleSubclass for both StaticSingle and StaticSingleOnController
+                case SurveyLogSessionTypeProxy.SurveyLogSessionType_StaticSingleOnController:
+                    return new StaticSingleSurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
+                case SurveyLogSessionTypeProxy.SurveyLogSessionType_ScheduledStaticSingle:
+                    return new ScheduledStaticSingleSurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
+                case SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic: //We want to return a FastStatic sublclass for both FastStatic and FastStaticOnController
+                case SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStaticOnController:
+                    return new FastStaticSurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
+                // Check, Continue and any type without a specialised subclass get the general
+                // SurveyLogSession wrapper.
+                case SurveyLogSessionTypeProxy.SurveyLogSessionType_Check:
+                case SurveyLogSessionTypeProxy.SurveyLogSessionType_Continue:
+                default:
+                    return new SurveyLogSession(_proxySensor, this, surveyLogSessionProxy);
+            }
+        }
+
+        /// <summary>
         /// Lazily maps device parameter types to public ones through LogParameterMap, so the
         /// mapping runs during enumeration. The session classes use this to translate their own
         /// supported-type lists.
